The service control picker only accepts a choice made by double-clicking a row. If a user selects a row and presses OK, the form closes as if nothing had been chosen. The id, type and title keep their starting values, the OK flag is left alone, and the calling form gets no service control. That looks like a silent cancel after an explicit confirmation. OK with a selected row should choose that row exactly as a double-click does. OK with no row selected should keep closing as it does today.

Today the only path that fills the public selection fields is ListViewListDoubleClick. It takes the first selected item and sets SelectedServiceControlType from the third column: "Tidsbestemt" gives Period and anything else gives Use. It unboxes the Tag into SelectedServiceControlId, copies the first column into SelectedServiceControlTitle, sets SelectedOkFlag and closes. ButtonOkClick only calls Close(), and its doc comment says so on purpose: it closes without touching SelectedOkFlag, because only a double-click sets it true.

The cause is plain. A form that shows an OK button beside a single-select list invites the user to click a row and press OK. The message case form reads SelectedServiceControlId, SelectedServiceControlType and SelectedServiceControlTitle after this dialog closes, and it probably checks SelectedOkFlag first. After OK it finds the id unchanged, the type still at (EnumServiceControlTypes)(-1), the title still "", and the flag as the base form left it. An explicit confirmation is treated like closing the window. Which buttons the base form actually shows depends on SelectOnlyFlag and CloseOnlyFlag in FormBase, and that still has to be checked. The handler is wired to ButtonOk.Click in InitializeComponent, though, so the button is live.

I want one place that turns a row into a selection, so the two paths cannot drift apart. I will move the body of the double-click into a private StoreSelection(ListViewItem) helper. It does the type decision, the Tag unboxing, the title copy and, last of all, sets SelectedOkFlag, so the rule that the flag is set only after all three fields are filled still holds. The double-click keeps indexing SelectedItems[0] itself and then calls the helper and Close(). Any exception from indexing or unboxing still lands in its own catch with message 252005, and the form stays open exactly as before. ButtonOkClick checks SelectedItems.Count first. Only when a row is selected does it call the helper. It then closes in both cases.

I considered making OK with nothing selected show an error or refuse to close. That would change what the button does today for users who press OK just to dismiss the dialog. Keeping the empty case as a plain close, with SelectedOkFlag untouched, is the narrowest fix. I also thought about an Enter key handler on the list. The base form probably already routes Enter to its accept button, so a second handler could fire the selection twice. Fixing OK should cover Enter too if that routing exists.

Here is an example. A period row shows "Eftersyn", "Tidsbestemt" and has Tag 42L, and the user selects it and presses OK. Today the form closes with SelectedServiceControlId 0, the type still -1 cast to the enum, the title "", and the flag untouched. After the fix it closes with 42, Period and "Eftersyn", and SelectedOkFlag is true, the same as double-clicking that row. A use row labelled "Forbrugsbestemt" gives Use on either path. Pressing OK on a list with no selection behaves identically before and after: it just closes.

There are some edge cases. MultiSelect is false, so SelectedItems holds at most one item and taking index 0 is unambiguous. If the Tag unbox ever failed on the OK path, the exception would surface in ButtonOkClick's catch as 252006 and the form would stay open. The flag would stay as it was, because the helper sets it last. Cancel is unchanged and still clears SelectedOkFlag.

Three comments become false and must be mended. The file header says the user picks by double-clicking and that the double-click stores the fields. The doc comment on SelectedServiceControlType says the value is kept unless a row is double-clicked. ButtonOkClick's summary says it never touches the flag. Each will describe both ways of choosing and the plain close when nothing is selected.

A UI test should fill ServiceGroups with one group holding a period and a use, select the period row and click OK. It should then assert the id, Period, the title and SelectedOkFlag. A second case should press OK with no selection and assert that the id stays 0, the type stays -1 and the title stays "". The existing double-click case should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Shows every time-based and use-based service control in the supplied service groups as a list,
- * and lets the user pick one by double-clicking. Load runs BuildForm, UpdateForm and
- * UpdateListView in order, filling rows from ServiceGroups. The double-click stores the chosen
- * control's id, type and title in public fields. It then sets SelectedOkFlag and closes the form,
- * so the caller reads those fields after the form shuts. Cancel clears the flag before closing.
+ * and lets the user pick one by double-clicking a row or by selecting it and pressing OK. Load runs
+ * BuildForm, UpdateForm and UpdateListView in order, filling rows from ServiceGroups. Either way the
+ * chosen control's id, type and title are stored in public fields, SelectedOkFlag is set and the
+ * form closes, so the caller reads those fields after the form shuts. OK with no row selected only
+ * closes. Cancel clears the flag before closing.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,8 @@
 
 		public long SelectedServiceControlId;
 		/// <summary>
-		/// Starts as -1 cast to the enum and keeps that value unless a row is double-clicked.
+		/// Starts as -1 cast to the enum and keeps that value unless a row is chosen by
+		/// double-click or by OK.
 		/// </summary>
 		public EnumServiceControlTypes SelectedServiceControlType = (EnumServiceControlTypes)(-1);
 		public string SelectedServiceControlTitle = "";
@@ -173,19 +175,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the type, id and title of the given row and then sets SelectedOkFlag. Shared by the
+		/// double-click and the OK button so both choose a row the same way.
+		/// </summary>
+		private void StoreSelection(ListViewItem selLviScc) {
+            // Any text other than "Tidsbestemt" is taken as Use.
+            SelectedServiceControlType   = (selLviScc.SubItems[2].Text == "Tidsbestemt" ? EnumServiceControlTypes.Period : EnumServiceControlTypes.Use);
+			// Tag was set to the ElementId in UpdateListView; the cast unboxes it.
+			SelectedServiceControlId     = (long)selLviScc.Tag;
+			SelectedServiceControlTitle  = selLviScc.SubItems[0].Text;
+            // The flag is set only after all three selection fields are filled, so a caller
+            // that sees it true can read them.
+            SelectedOkFlag               = true;
+		}
+
 		private void ListViewListDoubleClick(object sender, EventArgs e) {
 			try {
 				// With no selected row, indexing throws and the catch shows message 252005,
 				// leaving the selection fields unchanged and the form open.
 				ListViewItem selLviScc       = _listViewList.SelectedItems[0];
-                // Any text other than "Tidsbestemt" is taken as Use.
-                SelectedServiceControlType   = (selLviScc.SubItems[2].Text == "Tidsbestemt" ? EnumServiceControlTypes.Period : EnumServiceControlTypes.Use);
-				// Tag was set to the ElementId in UpdateListView; the cast unboxes it.
-				SelectedServiceControlId     = (long)selLviScc.Tag;
-				SelectedServiceControlTitle  = selLviScc.SubItems[0].Text;
-                // The flag is set only after all three selection fields are filled, so a caller
-                // that sees it true can read them.
-                SelectedOkFlag               = true;
+				StoreSelection(selLviScc);
 		        Close();
 			}
 			catch(Exception ex) {
@@ -194,10 +204,14 @@
 		}
 
 		/// <summary>
-		/// Closes without touching SelectedOkFlag; only a double-click sets it true.
+		/// Takes the selected row, if any, exactly as a double-click does and then closes. With no
+		/// row selected it closes without touching SelectedOkFlag.
 		/// </summary>
 		private void ButtonOkClick(object sender, EventArgs e) {
 			try {
+				if(_listViewList.SelectedItems.Count > 0) {
+					StoreSelection(_listViewList.SelectedItems[0]);
+				}
 				Close();
 			}
 			catch(Exception ex) {
